The three account update calls (both SendAccountDetailsTask overloads and SendAccountDocsDetailsTask) accept a langIso3 argument but never use it, so the server does not know the user's language. Any message it returns after an update, such as a validation error, may come back in its default language. These POST calls should send the caller's language the same way the read calls for the same data already do.

Each account read call in this class, GetAccountInfoTask, GetAccountDetailsTask and GetAccountDocsDetailsTask, formats its endpoint and then appends GetLangUrlParam(langIso3) before handing the URL to GetApiRequestTask. The matching write calls take the same langIso3 parameter, so callers pass a language already. The three of them then format the URL with the token (and, for documents, the escaped upl value), build the form arguments and call PostApiRequestTask with that bare URL. The parameter is simply dropped, so any text the server returns after an update is probably in its default language rather than the one the user chose.

The fix is to append GetLangUrlParam(langIso3) to the URL in each of the three methods, right after string.Format, just as the read calls do. A POST with a language query parameter is not new here. GetTokenTask already appends GetLangUrlParam to its URL before calling PostApiRequestTask, so the server probably accepts the language on POST URLs. I call GetLangUrlParam with one argument, not with the second argument set to true. The one-argument form is what all the token-based account calls use. The true form appears only on the registration form, change-PIN and extra menu calls. Putting the language into the form body instead would be a different convention, which the file uses nowhere.

Signatures stay the same, so every existing caller compiles unchanged and keeps passing the value it passes today. Only the request changes: the form fields, their order, the lst list given to PostApiRequestTask and the task returned are untouched. In SendAccountDocsDetailsTask the language goes after the token and upl placeholders have been filled, so the null accountInfo or upl failure still happens at the same point, before any request exists. Whatever GetLangUrlParam does with a null or empty language is what the read calls already get, so I handle no special case here. I also extend each method's summary with a sentence about the language, so the comments describe what is actually sent.

Take a call to the first overload with sToken "abc" and langIso3 "eng". Today the URL passed to PostApiRequestTask is SERVER_ADDRESS + API_METHOD_SET_ACCOUNT_DETAILS with "abc" in the token placeholder and nothing after it. With the change, the same URL carries GetLangUrlParam("eng") on the end, exactly as GetAccountDetailsTask("abc", "eng") would. For the documents call with upl "u1" and langIso3 "rus", the URL goes from the formatted token-and-upl endpoint alone to that endpoint followed by GetLangUrlParam("rus").

A test should swap in a source whose PostApiRequestTask records the URI and arguments. For each of the three methods it should check that the recorded URI ends with GetLangUrlParam(langIso3) and that the argument list matches, field for field, what was sent before. For SendAccountDocsDetailsTask it should also check that lst is still passed through.

@@ -226,13 +226,16 @@
         /// <summary>
         /// Sends the profile fields as a form POST, with the current password as confirm_Password.
         /// The server field "Address" is filled from the Adress property. SubscribedToNews is sent
-        /// as the literal strings "True" or "False".
+        /// as the literal strings "True" or "False". The language parameter is appended to the URL,
+        /// as in GetAccountDetailsTask.
         /// </summary>
         public Task<ApiCallCompletedEventArgs> SendAccountDetailsTask(CancellationToken token, string sToken, AccountDetails accountDetails, string psw, string langIso3)
         {
             string uri = SERVER_ADDRESS + API_METHOD_SET_ACCOUNT_DETAILS;
 
             uri = string.Format(uri, Uri.EscapeDataString(sToken));
+
+            uri += GetLangUrlParam(langIso3);
 
             var args = new List<KeyValuePair<string, string>>();
 
@@ -255,7 +258,7 @@
         /// Each date is split into separate year, month and day fields using plain integer text.
         /// For example, 5 March 1990 is sent as "1990", "3" and "5", with no zero padding. The list
         /// lst is passed to PostApiRequestTask as its fourth argument, together with the form
-        /// fields.
+        /// fields. The language parameter is appended to the URL, as in GetAccountDocsDetailsTask.
         /// </summary>
         public Task<ApiCallCompletedEventArgs> SendAccountDocsDetailsTask(CancellationToken token, string sToken, AccountDocsDetails accountDocsDetails, List<string> lst, string psw, string langIso3)
         {
@@ -264,6 +267,8 @@
             // Uses the same two-placeholder URL as GetAccountDocsDetailsTask, so accountInfo.upl
             // must be available here as well.
             uri = string.Format(uri, Uri.EscapeDataString(sToken), Uri.EscapeDataString(AuthorizationManager.accountInfo.upl));
+
+            uri += GetLangUrlParam(langIso3);
 
 
             var args = new List<KeyValuePair<string, string>>();
@@ -290,13 +295,16 @@
         /// <summary>
         /// Sends the same profile fields as the other overload, plus a password change. The current
         /// password goes in confirm_Password, and the new password fills both passwordNew and
-        /// confirmPasswordNew, so the two confirmation fields always match.
+        /// confirmPasswordNew, so the two confirmation fields always match. The language parameter
+        /// is appended to the URL, as in the other overload.
         /// </summary>
         public Task<ApiCallCompletedEventArgs> SendAccountDetailsTask(CancellationToken token, string sToken, string CurrentPassword, string NewPassword, AccountDetails accountDetails, string langIso3)
         {
             string uri = SERVER_ADDRESS + API_METHOD_SET_ACCOUNT_DETAILS;
 
             uri = string.Format(uri, Uri.EscapeDataString(sToken));
+
+            uri += GetLangUrlParam(langIso3);
 
             var args = new List<KeyValuePair<string, string>>();
 
